The option quote monitor forgets what the user was looking at. Whenever the class list or the expiration list is refreshed, the monitor jumps back to the first option class and to the first expiration only, so someone comparing two later months must pick them again after every visit to another class or market. For the life of the monitor, it should come back to the class last shown in a market and to the expirations last shown for a class. Where nothing was shown before, or it is no longer offered, today's first-entry default should stay. Initialising the monitor should still begin from the defaults.

The two refresh methods decide what the monitor shows, and both decide it without looking back. RefreshOptionClasses assigns optionClassList.FirstOrDefault() to CurOptionClass. RefreshExpirations takes optionExpiration.FirstOrDefault() and wraps that one item in a new collection for CurOptionExpirations. Neither line consults the value it is about to overwrite, so whatever the user had chosen is gone as soon as a refresh runs.

That matters more for expirations than it first seems. CurOptionExpirations is a collection, so the monitor is meant to show several expirations side by side, yet a refresh always shrinks it to one entry. A user who has set up a comparison loses all of it, not just one tick in a list.

Take a class that offers January, February and March, with February and March displayed. The user looks at another class and comes back. With the present lines optionExpiration.FirstOrDefault() gives January, and the collection holds January alone. With the new lines the two remembered expirations are matched against the fresh list, and the collection holds February and March, in the order in which they were displayed.

The class side behaves the same way. Suppose a market offers classes A, B and C and the user is on C. Going to another market and returning gives A today. Afterwards C is at or near the front of the recent list, it is found in optionClassList, and it is selected. A market whose classes were never displayed matches nothing in the recent list and still gets its first class.

I need a moment at which a selection counts as displayed, and the end of UpdateOptionTCodes is the natural one: the rows have been rebuilt and SubscribeQuotes has just run for them. Init finishes its own first SubscribeQuotes call in the same state, so it records there too. Recording inside the refresh methods, just before they overwrite the properties, is tempting but fragile. By the time RefreshExpirations runs, CurOptionClass has probably already moved to the new class while CurOptionExpirations still belongs to the old one.

That same mismatch settles how the expirations are stored. I could key a dictionary by CurOptionClass, but then a call at the wrong moment would file one class's months under another. Each OptionExpiration carries its own OptionClassKey, so a flat list is enough: recording replaces the entries that share the key of what is now shown and leaves other classes' entries alone. The association comes from the data and not from call order.

For classes I keep a most-recent-first list instead of a map from market to class. A map would need MarketType to agree with CurOptionClass at the moment of recording, which is again an ordering assumption. With the recent list, RefreshOptionClasses only asks which recently displayed class is in the list it has just built, and since that list is already narrowed to the current market, the answer is the right one for that market.

Expirations are matched on OptionClassKey, ProdBelongType and EndTime instead of by reference, because GetMonth may well build new objects each time. The restored collection holds the instances from the fresh list, not the remembered ones. OptionExpirations and CurOptionExpirations therefore keep sharing the same objects, as they do today with the first entry, and a selection control that compares by reference probably depends on that.

Classes are matched with Contains, which uses whatever equality OTOptionClass has. The lists are filled from AllOptionClasss, so the same instances should come round again. If some other code rebuilds that list with new objects, the lookup finds nothing and falls back to the first class, which is the present result and not a failure. Whether that ever happens still has to be checked.

Several edge cases come down to the fallback. If a remembered month has lapsed and is no longer offered, it is skipped while the others are restored. If none survive, the first offered expiration is chosen. If GetMonth returns nothing at all, the collection still holds a single null entry, exactly as the present comment describes. I keep that on purpose, since changing it would alter a result nobody asked to change. An empty class list still gives a null CurOptionClass.

An emptied selection deserves a word. If the user unticks every month, there is no expiration from which to read a class key, so nothing is recorded and the last non-empty choice for that class stands. Returning then shows those months instead of a blank board. I think that is the more useful reading of "last shown", and it avoids storing a state that the first-entry default would have to override anyway.

Init is public, so it can in principle run again on the same instance, and it seeds OptionTCodeInfos before it calls the refresh methods. If old memory survived into a second run, the restored months could differ from the ones those rows were built for. Clearing both lists as the first step of Init keeps initialisation starting from the first class and first expiration. On a first run both lists are empty anyway, so construction by OptionTOfferManger is unaffected.

On compatibility, the commands part of the class calls RefreshOptionClasses, RefreshExpirations and UpdateOptionTCodes without arguments, and all three keep their signatures. The memory is held in two private lists on the instance, so nothing is written to saved settings and a new monitor starts fresh. In UpdateOptionTCodes the recording happens inside the two locks already held there. The refresh methods read the lists without a lock, which is fine as long as they run on the UI thread; given the collections they assign, that is probably the case, so I add no further lock.

A test should pin down the round trip: display the second and third expirations of one class, refresh onto another class, come back, and expect those two in the same order and as instances of the new list. Beside it belong a lapsed month being dropped, a wholly lapsed selection falling back to the first entry, a class never displayed getting the first entry, a market round trip returning to the last displayed class, and a repeated Init starting from the defaults. Recording one class must also leave another class's months untouched, because the flat list makes that the easiest thing to break later.

@@ -6,7 +6,9 @@
  * rows before the first SubscribeQuotes call. UpdateOptionTCodes later rewrites the displayed rows
  * in place, under portfolioLock and then optionLock, and resubscribes. SubscribeQuotes compares
  * the previous code lists with the current ones, unsubscribes the dropped codes, caches IV
- * snapshots in pendingSnapshotsByKey and subscribes the new codes.
+ * snapshots in pendingSnapshotsByKey and subscribes the new codes. Init and UpdateOptionTCodes
+ * also record the option class and expirations they have just displayed, and RefreshOptionClasses
+ * and RefreshExpirations go back to that selection when it is still offered.
  */
 using DevExpress.Xpf.Grid;
 using SELLAFEN.Common;
@@ -41,6 +43,91 @@
 {
     public partial class OptionTOfferQuoteMonitorRegion : ViewModelBase
     {
+        #region 记住期权品种及到期月选择
+
+        // The option classes that have been displayed, most recent first. Classes of every market
+        // share this list, and ResolveOptionClass picks the first one the current market offers.
+        private readonly List<OTOptionClass> recentOptionClasses = new List<OTOptionClass>();
+
+        // The expirations last displayed for each option class, in display order. The entries of
+        // different classes are told apart by their OptionClassKey.
+        private readonly List<OptionExpiration> recentExpirations = new List<OptionExpiration>();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSelection()
+        {
+            if (this.CurOptionClass != null)
+            {
+                recentOptionClasses.Remove(this.CurOptionClass);
+                recentOptionClasses.Insert(0, this.CurOptionClass);
+            }
+
+            // Only the entries of the classes now displayed are replaced. An empty selection
+            // carries no class key, so the last non-empty selection of that class is kept.
+            List<OptionExpiration> displayedExpirations = this.CurOptionExpirations.Where(p => p != null).ToList();
+            foreach (var item in displayedExpirations)
+            {
+                recentExpirations.RemoveAll(p => p.OptionClassKey == item.OptionClassKey);
+            }
+            recentExpirations.AddRange(displayedExpirations);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetSelection()
+        {
+            recentOptionClasses.Clear();
+            recentExpirations.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OTOptionClass ResolveOptionClass(List<OTOptionClass> availableClasses)
+        {
+            foreach (var item in recentOptionClasses)
+            {
+                if (availableClasses.Contains(item))
+                {
+                    return item;
+                }
+            }
+            // None of the offered classes has been displayed yet. The result is null when no
+            // class is offered at all.
+            return availableClasses.FirstOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObservableCollection<OptionExpiration> ResolveExpirations(ObservableCollection<OptionExpiration> availableExpirations)
+        {
+            ObservableCollection<OptionExpiration> selectedExpirations = new ObservableCollection<OptionExpiration>();
+            foreach (var item in recentExpirations)
+            {
+                // The instance from the offered list is selected, not the remembered one, so the
+                // selection always consists of members of OptionExpirations.
+                OptionExpiration match = availableExpirations.FirstOrDefault(p => IsSameExpiration(p, item));
+                if (match != null && selectedExpirations.Contains(match) == false)
+                {
+                    selectedExpirations.Add(match);
+                }
+            }
+            // Without a remembered expiration that is still offered, the first one is selected.
+            // If none is offered, the collection holds a single null entry.
+            if (selectedExpirations.Count == 0)
+            {
+                selectedExpirations.Add(availableExpirations.FirstOrDefault());
+            }
+            return selectedExpirations;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameExpiration(OptionExpiration left, OptionExpiration right)
+        {
+            // These are the same three values SubscribeQuotes uses to find an expiration's options.
+            return left.OptionClassKey == right.OptionClassKey
+                && left.ProdBelongType == right.ProdBelongType
+                && left.EndTime == right.EndTime;
+        }
+
+        #endregion
+
         #region 事件处理
 
         #region 显示VIX指数
@@ -135,9 +222,10 @@
             {
                 optionClassList.Add(item);
             }
-            // CurOptionClass becomes null when no class passes IsSameMarketType, and
-            // RefreshExpirations then does nothing.
-            this.CurOptionClass = optionClassList.FirstOrDefault();
+            // The class displayed most recently in this market is selected again, or the first
+            // class if none was. CurOptionClass becomes null when no class passes
+            // IsSameMarketType, and RefreshExpirations then does nothing.
+            this.CurOptionClass = this.ResolveOptionClass(optionClassList);
             this.OptionClasss = optionClassList;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,11 +237,10 @@
                 ObservableCollection<OptionExpiration> optionExpiration = this.GetMonth();
                 this.OptionExpirations = optionExpiration;
                 this.SubjectCodeInfos = this.GetSubjectCode();
-                var dataItem = optionExpiration.FirstOrDefault();
-                // Only the first expiration is selected. If GetMonth returns none, the collection
-                // holds a single null entry.
-                ObservableCollection<OptionExpiration> curOptionExpirations = new ObservableCollection<OptionExpiration> { dataItem }; ;
-                this.CurOptionExpirations = curOptionExpirations;
+                // The expirations last displayed for this class are selected again where GetMonth
+                // still returns them, otherwise only the first expiration is. If GetMonth returns
+                // none, the collection holds a single null entry.
+                this.CurOptionExpirations = this.ResolveExpirations(optionExpiration);
 
             }
 
@@ -226,6 +313,9 @@
 
                     this.RefreshOptionTCodes();
                     this.SubscribeQuotes();
+                    // The rows and subscriptions now match the selection, so this is the one to
+                    // come back to after the next refresh.
+                    this.RememberSelection();
                 }
             }
 
@@ -347,6 +437,9 @@
         {
             // Init runs only after the constructor has created the collections it fills. Any
             // exception it throws reaches the constructor's catch.
+            // Initialisation always starts from the first class and expiration. A selection kept
+            // from an earlier run would not match the rows seeded below.
+            this.ForgetSelection();
             this.MarketTypeList = IUVMarketHelper.GetIuvMarketType();
             this.MarketType = "UZ";
             this.LoadUnderlyingCodes();
@@ -381,6 +474,9 @@
             // At this point the previous code lists are still the empty lists from the
             // constructor, so nothing is unsubscribed and every current code is subscribed.
             SubscribeQuotes();
+            // The initial selection is recorded as well, so that leaving it and returning works
+            // before UpdateOptionTCodes has run for it.
+            this.RememberSelection();
             this.RefreshBaseOptionData();
 
 
